The connection map can only be used from the key side. Code that holds a Connection, but not its key, cannot ask the map which key it is stored under, whether it is still held, or to drop it. Looping and comparing references does not work either, because each read can produce a new wrapper around the same inner object.

Let callers do all three from a Connection, matching on the connection itself rather than the wrapper. If it sits under several keys, use the first entry enumerated. Key-based members must behave as today.

Everything this map offers for finding an entry starts from a key. Contains hands its argument to map.Contains, and Remove hands its argument to map.Remove. Both parameters are typed as object, so passing a Connection compiles, but it is then treated as a key. Code that keeps a Connection and wants to know where it belongs, or whether it is still there, has no member to call.

The obvious workaround is to walk the entries and compare each value with the Connection in hand. That fails because of Wrap: a stored Connection is passed through, but a stored inner object gets a new Connection on every call. Two reads of one key therefore give two wrappers that are different references around one inner object. The daemon's Connections property also builds a new ConnectionMap on each access, so callers there have even less reason to expect stable references. The caller cannot easily work around this, since the inner type is an implementation detail; the map is the place that knows how to get past the wrapper.

So I compare inner objects. KeyOf unwraps the Connection it receives, walks the underlying dictionary with its own enumerator, unwraps each stored value and returns the key of the first one that is the same reference. Unwrapping the stored side matters as much as unwrapping the argument, because the dictionary may hold either form: Add stores unwrapped values, while Clone puts Connection objects straight into its Hashtable. Comparing the raw stored value with the inner object would work on the first kind of map and never match on a cloned one.

I walk the raw dictionary rather than this class's own enumerator or its Values view. Those exist to hand out wrappers, so using them would allocate a Connection per entry only to unwrap it again, and Values would lose the key, which is the thing being asked for.

I considered overloading Contains and Remove for Connection and decided against it. A call such as Contains(c) with a Connection argument compiles today and means a key lookup; an overload would silently give it another meaning on recompilation. Separate names, ContainsConnection and RemoveConnection, leave the key-based members exactly as they are. Both are built on KeyOf, so the three can never disagree about what counts as a match.

Take a map with one inner object stored under the key "c1", and let a and b be the results of two reads of "c1". Object.ReferenceEquals(a, b) is false, so a hand-written loop misses. Contains(a) looks for a key equal to a and, with only the string key present, gives false; Remove(a) likewise does not take out "c1". With the new members, KeyOf(a) and KeyOf(b) both return "c1", ContainsConnection(a) is true, and RemoveConnection(b) removes the entry and returns true. A second RemoveConnection(b) returns false and leaves the dictionary untouched.

Some edges need a decision. A connection that is not held gives null from KeyOf, which is unambiguous as long as the dictionary refuses null keys, as Hashtable does. A null argument matches an entry whose value is null, in line with the map allowing null values. If one connection sits under two keys, KeyOf reports whichever the enumerator reaches first, and RemoveConnection takes out only that entry; the comments say so, because a caller could otherwise assume the connection is gone. The removal happens after the search has finished, so it does not modify the dictionary in the middle of its own enumeration.

The search is linear, which seems fair for a set of open connections, and a reverse index would have to track a dictionary that others also write to. Walking it does carry the usual risk: if another thread changes the dictionary meanwhile, a Hashtable enumerator throws. Whether the daemon's dictionary behaves the same still has to be checked. I take no lock here, since the key-based members do not either, and leave that to the caller. Clone deserves a remark too: its values are clones, so a connection read from the source map should not be found in the copy. I add that to its comment, and point from Wrap's comment to KeyOf.

Tests should pin down that two separate reads of one key both resolve to it, that an unknown connection gives null and false, and that RemoveConnection lowers Count by one and then returns false when repeated. On a clone, a connection read from the clone should be found there while one read from the source is not. A last case should store the same connection under two keys and check that one entry survives a single removal.

@@ -3,6 +3,9 @@
  * are unwrapped to their inner object when stored and wrapped in a Connection when read. Keys pass
  * through untouched. The dictionary given to the constructor is kept by reference, so every read
  * and write goes straight to it.
+ *
+ * An entry can also be reached from its value. Such lookups compare inner objects, never the
+ * Connection wrappers, because a wrapper may be created anew on every read.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,48 @@
     /// </summary>
     public void Add(Object key, Object value) { map.Add(key, UnwrapHelper(value)); }
     public bool Contains(Object key) { return map.Contains(key); }
+
+    /// <summary>
+    /// Returns the key the given connection is stored under, or null if it is not held. Any
+    /// Connection around the stored inner object matches, not just one particular wrapper. If the
+    /// connection is stored under several keys, the first one enumerated is returned. A null
+    /// connection matches an entry whose value is null.
+    /// </summary>
+    public object KeyOf(Connection connection)
+    {
+        object inner = UnwrapHelper(connection);
+        IDictionaryEnumerator e = map.GetEnumerator();
+        while (e.MoveNext()) {
+            // a cloned map stores Connection objects, so the stored side is unwrapped as well
+            if (Object.ReferenceEquals(UnwrapHelper(e.Value), inner)) return e.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given connection is stored under any key. Contains, by contrast, takes a
+    /// key. Matching follows KeyOf.
+    /// </summary>
+    public bool ContainsConnection(Connection connection) { return KeyOf(connection) != null; }
+
     public bool IsFixedSize { get { return map.IsFixedSize; } }
 private System.Collections.IDictionary map = null;
     public ICollection Keys { get { return map.Keys; } }
     public void Remove(object key) { map.Remove(key); }
+
+    /// <summary>
+    /// Removes the entry that KeyOf finds for the given connection. Returns false, and changes
+    /// nothing, if the connection is not held. Only one entry is removed per call, even if the
+    /// connection is stored under several keys.
+    /// </summary>
+    public bool RemoveConnection(Connection connection)
+    {
+        object key = KeyOf(connection);
+        if (key == null) return false;
+        map.Remove(key);
+        return true;
+    }
+
     /// <summary>
     /// Builds a new view on every call and hands it Wrap and Unwrap so values can cross between the
     /// two forms.
@@ -38,6 +79,7 @@
     /// <summary>
     /// Wrap passes a Connection through unchanged. An inner object gets a new Connection on every
     /// call, so two reads of one key return two distinct wrappers around the same inner object.
+    /// KeyOf therefore unwraps both sides before it compares them.
     /// </summary>
     private static object Wrap(object o) { if (o is Connection) return o; else return new Connection((nsoftware.core.ipw81b4)o); }
     private static object Unwrap(object o) { if (o is nsoftware.core.ipw81b4) return o; else return ((Connection)o).Unwrap(); }
@@ -69,7 +111,8 @@
 
     /// <summary>
     /// Clones each value and stores the Connection clone itself in a new Hashtable, which Wrap
-    /// later passes through. The copy no longer shares values with the wrapped dictionary.
+    /// later passes through. The copy no longer shares values with the wrapped dictionary, so
+    /// KeyOf on the copy finds connections read from the copy, not those read from this map.
     /// </summary>
     public object Clone() {
       Hashtable map = new Hashtable();
